The scripted slides after a conversation move by a fixed amount every frame. The sign that rises after "MoveSign" and the car that drives off after "Airport_Car" therefore run faster on quick machines and slower on slow ones. The car takes about 17 seconds at 60 frames per second and about 7 at 144. Both loops also stop on the first frame at or past the goal, so the object can end up a small step beyond where it should rest.

Each slide should take the same game time at any frame rate and end exactly on its target: one unit up for the sign, ten units left for the car. Because the motion will follow game time, it will halt while the game's time scale is zero.

Right now MoveUp records EndY as one unit above the current height. After each frame it adds 0.02 to y and stops once y is no longer below EndY. AirportCar subtracts 0.01 from x on every frame and stops once x is no longer above StartX minus ten. Neither loop uses Time.deltaTime, so speed is tied to frame rate. The comment inside AirportCar already admits that the duration depends on frame rate. That matters here because the car's dialogue choice only changes to "Airport_Car_2" once the slide ends. On a slow machine the player waits much longer before the car says anything new.

The second problem is where the slides end. Both conditions are inclusive comparisons against a target that accumulated float steps may never hit exactly. The loop exits on the first step that reaches or crosses the target. The sign can therefore end up to 0.02 above EndY and the car up to 0.01 past its mark. Repeated float addition easily leaves y at something like 0.99999 after fifty steps, so a fifty-first step lands near 1.02 instead of 1.0.

Here are the durations today. At 60 frames per second the sign takes 50 frames, about 0.83 seconds, and the car takes 1000 frames, about 16.7 seconds. At 30 frames per second those become about 1.67 and 33 seconds. At 144 frames per second they become about 0.35 and 6.9 seconds. I want the 60 frames per second timing everywhere, so I derive speeds in units per second from it. The sign gets 0.02 × 60 = 1.2 and the car gets 0.01 × 60 = 0.6. With those speeds the sign takes 1 / 1.2 ≈ 0.83 seconds and the car takes 10 / 0.6 ≈ 16.7 seconds whatever the frame rate.

I could scale each existing step by Time.deltaTime inside both loops, but that keeps the overshoot and repeats the same loop twice. Instead I add one small coroutine, SlideTo. It walks the object toward a target with Vector3.MoveTowards at speed times Time.deltaTime. MoveTowards never goes past its target and returns the target itself once it is within reach. After the loop I still assign the target outright, so the final position is exact even though Vector3 inequality is approximate. Both MoveUp and AirportCar compute their target up front and run SlideTo through StartCoroutine, which the file already uses. The routines then wait on the nested coroutine just as they wait on GCB.MoveObject elsewhere. The two speeds become named constants with a comment stating where they come from.

One ordering detail is worth keeping. MoveUp currently yields once before its first step, so the sign does not move on the frame Act runs. AirportCar moves first and then yields. I keep an explicit yield at the start of MoveUp, and AirportCar goes straight into the slide, so both start on the same frames as before. In AirportCar, ChangeDialogueChoice still runs only after the slide finishes. MoveUpBlock still clears the "NeutralEnding" preference immediately, since nothing in it changes.

One behavior does change. When Time.timeScale is zero, Time.deltaTime is zero and the slide stops until time resumes. Today the objects keep creeping along during a pause. I think halting is the right outcome for motion that is part of the scene. The loop does not end while paused; it just yields frames until time runs again, so nothing breaks. If the object were moved by something else mid-slide, MoveTowards would simply head back to the fixed target. That is no worse than the current loops, which also ignore outside movement.

Take a sign starting at y = 3.7. Today it may end around 3.7 + 51 × 0.02 = 4.72, depending on float rounding, after a frame-rate-dependent time. With the change it ends at exactly 4.7 after about 0.83 seconds of game time. A car starting at x = 32 ends at exactly 22 after about 16.7 seconds, and only then does its choice become "Airport_Car_2".

A test should run MoveUp to completion and assert the final y equals the start plus one, with no extra step. It should do the same for the car at start minus ten and also check the dialogue choice switches only then. Using Time.captureFramerate at two different values, the elapsed game time for both slides should match. Setting timeScale to zero should leave the position unchanged across frames.

@@ -33,6 +33,13 @@
     /// </summary>
     public string Behavior = "";
 
+    /// <summary>
+    /// Slide speeds in units per second of game time, equal to 0.02 and 0.01 units per frame at
+    /// 60 frames per second.
+    /// </summary>
+    private const float SignRiseSpeed = 1.2f;
+    private const float CarSlideSpeed = 0.6f;
+
     void Start() {
         GCB = GetComponent<ImprovedGenericCharacterBehavior>();
         interactable = GetComponent<Interactable>();
@@ -108,12 +115,11 @@
         PlayerPrefs.SetInt("NeutralEnding", 0);
     }
     IEnumerator MoveUp() {
-        // Rises 0.02 per frame until one unit above the start, about 50 frames.
-        float EndY = transform.position.y + 1f;
-        while (transform.position.y < EndY) {
-            yield return null;
-            transform.position += new Vector3(0, 0.02f, 0);
-        }
+        // Rises one unit at SignRiseSpeed, about 0.83 seconds at any frame rate, and stops exactly
+        // one unit above the start. The first frame is skipped so the sign stays put while Act runs.
+        Vector3 target = transform.position + new Vector3(0, 1f, 0);
+        yield return null;
+        yield return StartCoroutine(SlideTo(target, SignRiseSpeed));
     }
     IEnumerator Pace() {
         // Loops until GCB is null: two units right, a 2 second pause, two units left, a 2 second
@@ -179,13 +185,10 @@
     }
 
     IEnumerator AirportCar() {
-        float StartX = transform.position.x;
-        // Slides left 0.01 per frame until 10 units from the start, roughly 1000 frames, so how
-        // long it takes depends on frame rate.
-        while (transform.position.x > StartX - 10f) {
-            transform.position += new Vector3(-0.01f, 0, 0);
-            yield return null;
-        }
+        // Slides ten units left at CarSlideSpeed, about 16.7 seconds at any frame rate, and ends
+        // exactly ten units from the start before the choice changes.
+        Vector3 target = transform.position + new Vector3(-10f, 0, 0);
+        yield return StartCoroutine(SlideTo(target, CarSlideSpeed));
         ChangeDialogueChoice("Airport_Car_2");
     }
 
@@ -293,4 +296,16 @@
         triggerEndings.TriggerNeutralEnding();
     }
 
+    /// <summary>
+    /// Moves this object straight toward target at speed units per second of game time, then
+    /// snaps onto target so float error cannot leave it short of or past the end.
+    /// </summary>
+    IEnumerator SlideTo(Vector3 target, float speed) {
+        while (transform.position != target) {
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            yield return null;
+        }
+        transform.position = target;
+    }
+
 }
